Raw SQL text can only be run exactly as written. Query objects may use '?' and have their values converted and bound, but a hand-written statement must spell out every date, number and NULL itself, and there is no raw way to fetch a single value. Let raw statements, readers, tables and single-value queries take '?' values after the text, converted like those of query objects, and refuse a call whose value count does not match. A '?' inside a literal, quoted name or comment must not use up a value, for query objects too. Calls passing only text must behave as today.

The class has two ways in. Query objects arrive as ISql, and _PrepareCommand turns each '?' into a provider-named parameter and runs the value through TypeExtensionsForConversion.PropertyToDB. Raw text arrives as a string, and ExecuteSafeSQL, ExecuteReader and the string form of Select hand it to the command unchanged. So anyone who needs a statement the query objects cannot express also loses the value conversion, and has to format dates, decimals and NULL by hand in a way the server happens to accept.

The natural convention is the one that already exists: '?' in the text, values in order after it. I want ExecuteSafeSQL, ExecuteReader and Select to accept that, and a raw SelectScalar to go with them, since SelectScalar takes only a Select object today and a raw count otherwise needs a reader or a whole DataTable.

Before extending the placeholder rewriting to hand-written text I have to look at how it finds placeholders. It calls IndexOf("?") on the whole string for every value, so it takes the first question mark anywhere. Take SELECT Ad FROM Kayit WHERE Ad <> 'Kim?' AND Yas > ? with the single value 40, and assume the prefix is @. The present loop produces 'Kim@p0' AND Yas > ?, which changes the literal and leaves the real placeholder unnamed. Hand-written SQL is more likely to contain literals and comments like that, so reusing the loop as it stands would carry the fault into the new calls.

The loop has two smaller weaknesses. The test is questionMark > 0, so a '?' at index 0 is never replaced, and because IndexOf keeps returning 0, nothing after it is replaced either. It also searches text it has already rewritten: if a provider's prefix itself contained a question mark, the second value would land inside the first parameter name. Finding all positions once in the original text and then copying it in one pass removes both.

So I split the work. _FindPlaceholders walks the text and returns the positions of real placeholders, skipping single-quoted literals, double-quoted and bracketed names, line comments and block comments. _NamePlaceholders builds the rewritten text from those positions. With the example above, the only position found is the one after Yas >, and the result is 'Kim?' AND Yas > @p0 with 40 bound to it. A doubled closing character, as in 'it''s ?', counts as part of the quoted run, so that question mark stays where it is.

A full SQL tokenizer would be too much, and so would a regular expression that few people would want to maintain. The scanner is deliberately small and has limits I accept: it does not know backslash escapes inside literals, nor nested block comments, and it treats square brackets as quoted names, so a dialect that uses them for array subscripts could not put a placeholder there. Brackets matter for SQL Server names, which is what the string Select is tied to anyway.

DebugSQL carries its own copy of the same replacement loop. If I corrected only the command side, the text shown in an error would disagree with the text that was sent. Both therefore go through the same two helpers, and DebugSQL keeps its layout: the rewritten statement, then one line per matched value with the parameter name, an equals sign and the converted value or NULL. It still opens the connection first, because the prefix comes from _databaseType.

For query objects, GetSQL is called before ParamValues in both present methods. Building the text may well be what fills the value list, so I keep that order and collect the values into a list only afterwards. I also keep the leniency: surplus values are still added as parameters without a placeholder, and surplus placeholders stay as question marks. The query objects build both sides themselves, and tightening that is a separate question.

Raw text is different, because a person counts the question marks. When values are given, a mismatch is almost certainly a slip, so _CheckValues compares the counts and throws a DatabaseException naming both numbers and the statement. It runs before _OpenConnection, so a miscounted call neither opens a connection nor disturbs a pending transaction. For instance, WHERE A = ? AND B = ? with one value reports 2 against 1 instead of reaching the server half rewritten.

Compatibility drives the shape of the signatures. I keep the one-argument methods and add overloads with a params array beside them, rather than adding a parameter to the existing ones, so assemblies already built against the class still find what they expect. C# prefers the plain form when only text is passed. EntityManager calls ExecuteReader and ExecuteSafeSQL with just a string, and it keeps getting the text sent verbatim: _BindValues assigns the text and returns at once when there are no values, so even a bare question mark is left alone. SelectScalar has no earlier string form, so it always checks.

A params array has one trap: passing a bare null makes the array itself null instead of holding one null. For a statement such as UPDATE T SET Bitis = ? a caller would surely mean SQL NULL, so _CheckValues turns a null array into an array with one null element, and _BindValues maps it to DBNull.Value as for query objects.

Error behaviour follows each method's existing rules. ExecuteSafeSQL and ExecuteReader let provider errors through as thrown, and their new overloads do the same since they share the body. The string Select wraps failures in a DatabaseException that ends with the statement; with values present, that ending now also lists them by name. The raw SelectScalar wraps in the same style and closes the connection in a finally.

Transactions need care in the string Select. Its adapter command is enlisted with an as cast to SqlTransaction, so I leave that line alone and keep _BindValues free of any transaction handling. The other methods enlist the command where they do now, and the new scalar method does the same. The reader method also keeps its handover of the connection outside a transaction, because only the way its command text is set changes.

Tests should pin down the scanner first: a question mark in a literal, after a doubled quote, in a bracketed name, in both comment kinds, and at index 0. Then the calls: a text-only call with a bare question mark arrives unchanged, a lone null binds as NULL, a miscount throws with the connection still closed, and DebugSQL shows exactly the statement and names that the command receives. One reader test inside a pending transaction and one outside would confirm that the shared body still treats the connection correctly.

@@ -2,13 +2,17 @@
  * Wraps one ADO.NET connection and an optional transaction behind query methods that take the
  * layer's Select, Insert, Update and Delete objects or raw SQL text. Each public method opens the
  * connection on demand through _OpenConnection, which also picks a DatabaseType from the
- * connection class so that '?' placeholders can be rewritten as provider-named parameters. Methods
+ * connection class so that '?' placeholders can be rewritten as provider-named parameters. Raw SQL
+ * text may carry the same placeholders when its values are passed after it; a '?' inside a literal,
+ * a quoted name or a comment is never taken for a placeholder. Methods
  * close the connection when they finish, but CloseConnection does nothing while a transaction is
  * pending, so BeginTransaction keeps one connection open across calls until CommitTransaction or
  * RollbackTransaction. The reader-returning Select leaves the connection open for the caller to
  * close.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Data;
 using System.Data.Common;
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Set on each open from the connection class name and used for the parameter prefix, so
-        /// _PrepareCommand and DebugSQL rely on _OpenConnection having run first.
+        /// _BindValues and _DescribeSQL rely on _OpenConnection having run first.
         /// </summary>
         private DatabaseType _databaseType;
 
@@ -262,15 +266,59 @@
             }
         }
 
+        /// <summary>
+        /// Raw SQL counterpart of SelectScalar; each '?' in the text takes the next value, and null
+        /// stands for NULL. Throws DatabaseException when the counts differ.
+        /// </summary>
+        public object SelectScalar(string sql, params Object[] values)
+        {
+            values = _CheckValues(sql, values);
+
+            _OpenConnection();
+
+            DbCommand cmd = _connection.CreateCommand();
+
+            try
+            {
+                _BindValues(cmd, sql, values);
+                if (_transaction != null) cmd.Transaction = _transaction;
+
+                return cmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                throw new DatabaseException("Mesaj: " + e.Message + "Şu sorgu çalıştırılamadı: \n" + _DescribeSQL(sql, values));
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
         //execute SQL sentence which does not start with INSERT/UPDATE/DELETE
         public void ExecuteSafeSQL(string sql)
         {
+            // Without values the text is sent as it is, question marks included.
+            _ExecuteSafeSQL(sql, new Object[0]);
+        }
+
+        /// <summary>
+        /// Each '?' in the text takes the next value, and null stands for NULL. Throws
+        /// DatabaseException when the counts differ.
+        /// </summary>
+        public void ExecuteSafeSQL(string sql, params Object[] values)
+        {
+            _ExecuteSafeSQL(sql, _CheckValues(sql, values));
+        }
+
+        private void _ExecuteSafeSQL(string sql, Object[] values)
+        {
             // Joins the pending transaction if there is one; provider errors are not wrapped in
             // DatabaseException here and propagate as thrown.
             _OpenConnection();
             DbCommand cmd = _connection.CreateCommand();
 
-            cmd.CommandText = sql;
+            _BindValues(cmd, sql, values);
             if (_transaction != null) cmd.Transaction = _transaction;
 
             cmd.ExecuteNonQuery();
@@ -281,10 +329,24 @@
 
         public DbDataReader ExecuteReader(string sql)
         {
+            return _ExecuteReader(sql, new Object[0]);
+        }
+
+        /// <summary>
+        /// Each '?' in the text takes the next value, and null stands for NULL. Throws
+        /// DatabaseException when the counts differ.
+        /// </summary>
+        public DbDataReader ExecuteReader(string sql, params Object[] values)
+        {
+            return _ExecuteReader(sql, _CheckValues(sql, values));
+        }
+
+        private DbDataReader _ExecuteReader(string sql, Object[] values)
+        {
             _OpenConnection();
 
             DbCommand cmd = _connection.CreateCommand();
-            cmd.CommandText = sql;
+            _BindValues(cmd, sql, values);
 
             if (_transaction != null) cmd.Transaction = _transaction;
 
@@ -348,28 +410,9 @@
 
         private void _PrepareCommand(DbCommand cmd, ISql SQL)
         {
+            // The text is built before the values are read, in case building it fills them.
             string sql = SQL.GetSQL();
-            int paramIndex = 0;
-
-            foreach (Object o in SQL.ParamValues())
-            {
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = _databaseType.GetParameterPrefix() + "p" + paramIndex;
-
-                int questionMark = sql.IndexOf("?");
-                if (questionMark > 0)
-                {
-                    sql = sql.Substring(0, questionMark)
-                        + parameter.ParameterName + sql.Substring(questionMark + 1);
-                }
-
-                parameter.Value = (o == null) ? (object)DBNull.Value : TypeExtensionsForConversion.PropertyToDB(o.GetType(), o);
-
-                cmd.Parameters.Add(parameter);
-                paramIndex++;
-            }
-
-            cmd.CommandText = sql;
+            _BindValues(cmd, sql, _CollectValues(SQL));
 
             // All commands, selects included, are enlisted in the pending transaction.
             if (_transaction != null)
@@ -383,27 +426,184 @@
             _OpenConnection();
 
             String sql = SQL.GetSQL();
-            String parameterName;
-
-            int paramIndex = 0;
-
+            return _DescribeSQL(sql, _CollectValues(SQL));
+        }
+
+        private static List<Object> _CollectValues(ISql SQL)
+        {
+            List<Object> values = new List<Object>();
             foreach (Object o in SQL.ParamValues())
             {
-                int questionMark = sql.IndexOf("?");
-                if (questionMark > 0)
-                {
-                    parameterName = _databaseType.GetParameterPrefix() + "p" + paramIndex;
-
-                    sql = sql.Substring(0, questionMark) + parameterName + sql.Substring(questionMark + 1);
-
-                    sql = sql + "\n " + parameterName + " = ";
-                    sql += (o == null ? "NULL" : TypeExtensionsForConversion.PropertyToDB(o.GetType(), o).ToString());
-
-                    paramIndex++;
-
-                }
-            }
-            return sql;
+                values.Add(o);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Guards the raw SQL methods that take values: returns the values to bind, or throws
+        /// DatabaseException when their number differs from the number of placeholders.
+        /// </summary>
+        private static Object[] _CheckValues(string sql, Object[] values)
+        {
+            // A single null argument arrives as a null array; the caller means one NULL value.
+            if (values == null)
+                values = new Object[] { null };
+
+            int placeholderCount = _FindPlaceholders(sql).Count;
+            if (placeholderCount != values.Length)
+            {
+                throw new DatabaseException("Sorgudaki ? sayısı (" + placeholderCount + ") ile verilen değer sayısı (" + values.Length + ") uyuşmuyor: \n" + sql);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the command text and adds one parameter per value. Without values the text is
+        /// passed on untouched. Enlisting in the transaction is left to the caller.
+        /// </summary>
+        private void _BindValues(DbCommand cmd, string sql, IList<Object> values)
+        {
+            if (values.Count == 0)
+            {
+                cmd.CommandText = sql;
+                return;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                Object o = values[i];
+
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = _ParameterName(i);
+                parameter.Value = (o == null) ? (object)DBNull.Value : TypeExtensionsForConversion.PropertyToDB(o.GetType(), o);
+
+                cmd.Parameters.Add(parameter);
+            }
+
+            cmd.CommandText = _NamePlaceholders(sql, _FindPlaceholders(sql), values.Count);
+        }
+
+        /// <summary>
+        /// The text as _BindValues sends it, followed by one line for each value that has a
+        /// placeholder.
+        /// </summary>
+        private string _DescribeSQL(string sql, IList<Object> values)
+        {
+            if (values.Count == 0)
+                return sql;
+
+            List<int> placeholders = _FindPlaceholders(sql);
+            StringBuilder text = new StringBuilder(_NamePlaceholders(sql, placeholders, values.Count));
+
+            int count = Math.Min(placeholders.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Object o = values[i];
+
+                text.Append("\n " + _ParameterName(i) + " = ");
+                text.Append(o == null ? "NULL" : TypeExtensionsForConversion.PropertyToDB(o.GetType(), o).ToString());
+            }
+
+            return text.ToString();
+        }
+
+        private string _ParameterName(int index)
+        {
+            return _databaseType.GetParameterPrefix() + "p" + index;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders with parameter names in one pass over the original text.
+        /// Placeholders beyond valueCount stay as they are.
+        /// </summary>
+        private string _NamePlaceholders(string sql, List<int> placeholders, int valueCount)
+        {
+            StringBuilder text = new StringBuilder();
+            int copied = 0;
+
+            int count = Math.Min(placeholders.Count, valueCount);
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(sql, copied, placeholders[i] - copied);
+                text.Append(_ParameterName(i));
+                copied = placeholders[i] + 1;
+            }
+
+            text.Append(sql, copied, sql.Length - copied);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Positions of every '?' that stands outside literals, quoted names and comments.
+        /// </summary>
+        private static List<int> _FindPlaceholders(string sql)
+        {
+            List<int> positions = new List<int>();
+            int i = 0;
+
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+
+                if (c == '?')
+                {
+                    positions.Add(i);
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    i = _SkipQuoted(sql, i + 1, c);
+                }
+                else if (c == '[')
+                {
+                    i = _SkipQuoted(sql, i + 1, ']');
+                }
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                {
+                    i = _SkipComment(sql, i + 2, "\n");
+                }
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    i = _SkipComment(sql, i + 2, "*/");
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return positions;
+        }
+
+        // Returns the position after the closing character; a doubled one belongs to the content.
+        private static int _SkipQuoted(string sql, int start, char closing)
+        {
+            int i = start;
+
+            while (i < sql.Length)
+            {
+                if (sql[i] != closing)
+                {
+                    i++;
+                }
+                else if (i + 1 < sql.Length && sql[i + 1] == closing)
+                {
+                    i += 2;
+                }
+                else
+                {
+                    return i + 1;
+                }
+            }
+
+            return sql.Length;
+        }
+
+        private static int _SkipComment(string sql, int start, string terminator)
+        {
+            int end = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + terminator.Length;
         }
 
         private int _ExecuteInsert(DbCommand cmd)
@@ -434,6 +634,20 @@
 
         //CAUTION: This method uses SqlClient regardless of the provider!
         public System.Data.DataTable Select(String sql)
+        {
+            return _SelectTable(sql, new Object[0]);
+        }
+
+        /// <summary>
+        /// Each '?' in the text takes the next value, and null stands for NULL. Throws
+        /// DatabaseException when the counts differ. Uses SqlClient like the method above.
+        /// </summary>
+        public System.Data.DataTable Select(String sql, params Object[] values)
+        {
+            return _SelectTable(sql, _CheckValues(sql, values));
+        }
+
+        private System.Data.DataTable _SelectTable(String sql, Object[] values)
         {
             _OpenConnection();
 
@@ -448,6 +662,7 @@
                 // unless the command is enlisted in it, so the adapter's command joins
                 // _transaction.
                 adapter.SelectCommand.Transaction = _transaction as SqlTransaction;
+                _BindValues(adapter.SelectCommand, sql, values);
 
                 ds = new DataSet();
                 adapter.Fill(ds);
@@ -458,7 +673,7 @@
             }
             catch (Exception e)
             {
-                throw new DatabaseException("Mesaj: " + e.Message + "Şu sorgu çalıştırılamadı: \n" + sql);
+                throw new DatabaseException("Mesaj: " + e.Message + "Şu sorgu çalıştırılamadı: \n" + _DescribeSQL(sql, values));
             }
             finally
             {
